In the formal passport request, both country lists are purely alphabetical, so people scroll past many countries to reach the one or two that matter to them. The address step also looks only at the home country when it is known. If the passport list does not offer that country, an arbitrary one is preselected, even when the user's current country is offered.

Please show the user's likely countries at the top of both lists: home then current on the address step, and the chosen address country before those on the passport step. Preselect the first likely country on offer. Everything else stays alphabetical, and a region failure must still not block the form.

The address step already loads the user's region next to the passport country list, but it makes little use of it. GetCountry boils the region down to a single number: the home country if there is one, otherwise the current country, otherwise -1. That number serves only to choose a preselected value. The order of the list itself ignores the region, since both pages sort by name alone, ignoring case.

Boiling it down that early also causes a real gap in the preselection. The choice between home and current is made before anyone checks whether the passport list contains the country. Once home is known, current is thrown away. If the list turns out not to offer home, LoadData has nothing left to try and falls back to the first country in loaded order.

Take a user whose home is 195 and whose current country is 40, with a list that holds 40 but not 195. Today GetCountry returns 195, the check that all ids differ from 195 is true, and the picker is set to whatever country was loaded first. The user sees a country that probably has nothing to do with them, although the app knew a good answer. With the new code the region yields 195 and 40, the filter against the list leaves only 40, and 40 is preselected.

So the first thing I want is for the region method to return every country it knows, in order of preference, and to leave the decision to LoadData, where the list is at hand. I rename it to GetRegionCountries because its result changes from one id to an ordered array. It is private to Address, so nothing outside the class depends on the old name. An empty array takes over the role of -1, which removes the need for a magic value that could be confused with an id.

The catch stays as it is. A region that cannot be loaded still leads to a result rather than an exception, so Task.WhenAll does not fail because of it and the country list still arrives. The difference is only that the result is an empty array. With an empty array the page behaves as it does now when neither country is known: alphabetical order, and the first loaded country preselected.

For the order, I add a sort key in front of the existing one. A country that is among the likely ids gets its position there, and every other country gets the length of that array, so all of them tie behind the likely ones. The name comparison then breaks the tie exactly as it orders the list today. With likely ids 195 and 40 the keys are 0 and 1, and everything else is 2. With no likely ids Array.IndexOf returns -1 for every country, every key is 0, and the order is the plain alphabetical one.

I considered building the picker items first and then moving some of them to the front. That means either removing and reinserting items or showing a likely country twice, once on top and once in its alphabetical place. Two items with the same Value would make the selected item ambiguous, because the picker is set by Value. A sort key moves each country without copying it, and it fits the existing query with one extra call.

Both pages need the same key, so it goes in a small internal static class in this namespace rather than being written twice. I keep it to the ranking alone. The two queries start from slightly different expressions, Items on one page and the collection itself on the other, and forcing them into one shared method would need selectors for id and name that say no more than the queries do.

The passport step needs its own idea of what is likely. There the country just chosen for the address is the best guess, followed by the region countries. Address knows all of these when it pushes the next page, and it already hands over Context in the same callback, so I pass the ids there too. Repeating the region load on the passport page would mean a second wait and a second place to handle its failure, for information the previous step already holds.

I could have put the ids into FormalPassportRequestContext instead, but that object carries the answers that make up the request, and a display order is not an answer. A settable property on Passport keeps the two apart. It starts as an empty array, so any code that opens the passport page without setting it still gets the alphabetical list. I leave the way that page picks its default value alone; only the position of the items changes.

Suppose the user has home 195 and current 40, both offered, and picks 40 as the address country. Today the passport list is alphabetical, with both somewhere in the middle. Afterwards Address passes 40, then 195 and 40 again, and Distinct reduces that to 40 and 195, so those two lead the list in that order. If the user goes back and chooses some third country, the array is built afresh on the next submit and that country comes first, ahead of 195 and 40.

A few details deserve care. Home and current are often the same country, so the region method drops repeats. Either may be null, and those are filtered out before their value is read. The filter against the loaded list runs before anything is ranked or preselected, so an id that the picker cannot show never reaches the selection or the next page. If the country list itself is empty, First still throws as it does today, because there are no likely ids either; I do not widen the change to cover that.

The ids are kept in a field of Address because they are computed while loading and needed again on submit. A repeated load simply replaces them, so a refreshed region is reflected in both the list and the next push. The comments that describe a purely alphabetical order, the value -1 and the single fallback would become false, so they are rewritten along with the code they belong to.

Tests should pin down the selection first: home offered, home missing but current offered, neither offered, and a region load that throws. Then the order: likely countries in front in their given sequence, each country present exactly once, and the remainder alphabetical without regard to case. For the handover, one case where the address country is also a region country and one where it is not would cover the repeats, and a passport page with no ids assigned should still show the alphabetical list.

@@ -30,6 +30,25 @@
 namespace TelleTix.ViewModels.FormalPassport
 {
     /// <summary>
+    /// Orders the country pickers of both steps, so that the countries a user is most likely to
+    /// need come before the alphabetical rest.
+    /// </summary>
+    internal static class CountryOrder
+    {
+        /// <summary>
+        /// The first sort key of a country: its position in likelyIds, or the length of likelyIds
+        /// when it isn't there. With likelyIds 195 and 40, country 195 gives 0, 40 gives 1 and
+        /// any other gives 2. With no likely ids every country gives 0, which leaves the order to
+        /// the next sort key.
+        /// </summary>
+        public static int Rank(int[] likelyIds, int countryId)
+        {
+            var index = Array.IndexOf(likelyIds, countryId);
+            return index < 0 ? likelyIds.Length : index;
+        }
+    }
+
+    /// <summary>
     /// The last step of the request. Context must be assigned before LoadData runs, because
     /// LoadData reads AddressCountryId from it.
     /// </summary>
@@ -54,6 +73,12 @@
         private InputField _personalNumber;
         private readonly PickerField _passportCountry;
         /// <summary>
+        /// Ids of the countries to show at the top of the country picker, most likely first. The
+        /// previous step assigns it together with Context, before LoadData runs. When it is left
+        /// empty the picker is purely alphabetical.
+        /// </summary>
+        public int[] LikelyCountryIds { get; set; } = new int[0];
+        /// <summary>
         /// Shared with the previous step, which fills it in and assigns it when pushing this page.
         /// </summary>
         public FormalPassportRequestContext Context { get; set; }
@@ -117,10 +142,12 @@
             // ConfigureAwait(true) resumes on the captured context, which matters because the rest
             // of this method changes the form's fields.
             await _user.WmPassportCountries.Load(mode).ConfigureAwait(true);
-            // Countries are sorted by name, ignoring case; each item's Value is the country Id as
-            // text, which IsRussian, IsBelorussian and SubmitAction parse back with int.Parse.
+            // The likely countries come first, in their given order, and the rest are sorted by
+            // name, ignoring case. Each item's Value is the country Id as text, which IsRussian,
+            // IsBelorussian and SubmitAction parse back with int.Parse.
             var countries = _user.WmPassportCountries.Items
-                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => CountryOrder.Rank(LikelyCountryIds, x.Id))
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(x => new PickerItem
                 {
                     Text = x.Name,
@@ -334,6 +361,12 @@
         private readonly InputField _address;
         private readonly InputField _zip;
         private readonly PickerField _country;
+        /// <summary>
+        /// The user's home and current countries, in that order, as far as they are known and the
+        /// passport country list offers them. Filled in by LoadData and passed on to Passport by
+        /// SubmitAction.
+        /// </summary>
+        private int[] _likelyCountryIds = new int[0];
         public FormalPassportRequestContext Context { get; set; }
 
         public Address(QuaritroUserModel user)
@@ -381,38 +414,52 @@
         }
 
         /// <summary>
-        /// Prefers the home country over the current one, e.g. Home null and Current.Country 40
-        /// gives 40. Returns -1 when neither is known or when loading fails, so a region error
-        /// doesn't stop the country list from loading.
-        /// </summary>
-        private async Task<int> GetCountry(ApiRequestMode m)
+        /// Returns the home country followed by the current one, without unknown or repeated ids,
+        /// e.g. Home null and Current.Country 40 gives only 40. The result is empty when neither
+        /// is known or when loading fails, so a region error doesn't stop the country list from
+        /// loading.
+        /// </summary>
+        private async Task<int[]> GetRegionCountries(ApiRequestMode m)
         {
             try
             {
                 await _user.Telepay.UserRegion.Load(m).ConfigureAwait(false);
                 var info = _user.Telepay.UserRegion.Data;
-                return info?.Home?.Country ?? info?.Current?.Country ?? -1;
+                return new int?[] { info?.Home?.Country, info?.Current?.Country }
+                    .Where(x => x.HasValue)
+                    .Select(x => x.Value)
+                    .Distinct()
+                    .ToArray();
             }
             catch(Exception)
             {
                 // ignore
             }
 
-            return -1;
+            return new int[0];
         }
 
         protected override async Task LoadData(ApiRequestMode mode)
         {
             // Both loads start before anything is awaited, so they run at the same time.
             var n = _user.WmPassportCountries.Load(mode);
-            var countryTask = GetCountry(mode);
-
-            await Task.WhenAll(n, countryTask).ConfigureAwait(true);
+            var regionTask = GetRegionCountries(mode);
+
+            await Task.WhenAll(n, regionTask).ConfigureAwait(true);
 
             var countries = _user.WmPassportCountries.ToList();
 
+            // WhenAll has finished, so regionTask is complete and Result returns at once. Region
+            // countries missing from the passport list are dropped, because the picker has no
+            // item for them.
+            _likelyCountryIds = regionTask.Result
+                .Where(id => countries.Any(x => x.Id == id))
+                .ToArray();
+
+            // The likely countries come first and the rest are sorted by name, ignoring case.
             var items = countries
-                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => CountryOrder.Rank(_likelyCountryIds, x.Id))
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(x => new PickerItem
                 {
                     Text = x.Name,
@@ -421,17 +468,12 @@
 
             _country.UpdateValues(items);
 
-            // WhenAll has finished, so countryTask is complete and Result returns at once.
-            var country = countryTask.Result;
-
-            // The fallback takes the first country in loaded order from countries, not the first
-            // in the alphabetically sorted picker.
-            if (country == -1 || countries.All(x => x.Id != country))
-            {
-                // If we don't have country or selected country is 
-                // inavlid then select first available
-                country = countries.First().Id;
-            }
+            // Preselects the home country when the list offers it, otherwise the current one.
+            // With neither, the fallback takes the first country in loaded order from countries,
+            // not the first in the sorted picker.
+            var country = _likelyCountryIds.Length > 0
+                ? _likelyCountryIds[0]
+                : countries.First().Id;
 
             _country.Value = country.ToString();
             EnableForm();
@@ -454,6 +496,12 @@
                  vm.AddSuccessCallback(SuccessCallbacks);
                  vm.AddSuccessCallback(() => Navigation.RemoveAsync(this));
                  vm.Context = Context;
+                 // The country chosen here is the best guess for the passport country, followed by
+                 // the region countries; Distinct keeps the first of any repeated id.
+                 vm.LikelyCountryIds = new[] { countryId }
+                     .Concat(_likelyCountryIds)
+                     .Distinct()
+                     .ToArray();
              }).ConfigureAwait(true);
             // Runs once the push has completed, so the form is usable again if the user comes back
             // to it.
